Raw SharePoint values often come in several parts joined by ";#", as in "7;#Ann", and the base value class already knows that separator. Yet it offers no way to read such a value as its parts or to write parts back as one raw value. Each field type has to split and join the text itself, which invites differences in how empty parts, unset values and stray separators are handled. The base class should offer a single, consistent way to read a raw value as parts, fetch one part by position, and write parts back.

SPValue holds a definition and the owning VFMetadataItem. It reads its raw value with _impl.getValue(_name) and writes it with _impl.setValue(_name, value). The class also declares the internal constant Separator, ";#", documented as what joins the parts of a raw multi-part value such as "7;#Ann". Nothing in the class uses that constant, though. getNodeValue hands back the whole raw object, getStringValue turns it into text or an empty string, and setNodeValue writes whatever object it gets. Any subclass that deals with lookup-style or person-style values has to split and join the text on its own.

That is the gap. The base class knows the format but offers no operation on it, so each value type probably has its own small parser. Those parsers can easily disagree on what an empty raw value gives, whether empty segments are dropped, and what happens when a part contains the separator. I want one place that defines these rules, next to the constant that names the format.

I add two internal static helpers next to Separator. SplitRawValue turns a raw string into its parts. JoinRawValue does the reverse. On top of them I add three protected instance members. getNodeValueParts reads the raw value and splits it. getNodeValuePart returns one part by position. setNodeValueParts joins its arguments and writes them through setNodeValue. The statics are internal rather than private so that code in the assembly holding only a raw string can use the same rules without a value object. The instance members are protected because, like setNodeValue, they are tools for subclasses and not part of the public FieldValue surface.

One design question is whether getNodeValueParts should read through getNodeValue or straight from the item. getNodeValue is virtual, and SPChoiceValue and SPTaxonomyValue override it, probably to return something shaped for display or querying rather than the stored text. Parts of that would not be parts of the raw value, and they would not round-trip through setNodeValueParts, which writes raw text through setNodeValue. So getNodeValueParts reads _impl.getValue(_name) directly, the same key setNodeValue writes. This keeps reading and writing parts symmetrical whatever a subclass does to getNodeValue.

For splitting I use string.Split with the separator as a string and StringSplitOptions.None. RemoveEmptyEntries looks tempting, but it would shift positions. A value like "7;#" would then give a single part, and a caller asking for part 1 would get nothing useful, or the wrong thing if more parts followed. Keeping empty segments means "7;#" gives "7" and "", and each part stays where it was written. A null or empty raw value gives an empty array instead of one empty part. That matches getStringValue, which already treats a null raw value as empty text, and it lets callers test Length == 0 for "unset".

Joining has two edge cases. A null part becomes an empty string, the same way getStringValue renders a null value. A part whose text contains ";#" would split into two parts on the next read, silently corrupting the value. So JoinRawValue throws ArgumentException with a message naming the separator. That is the exception compareTo already uses for bad arguments, and System is already imported. Escaping is not an option, because the stored format has no escape convention I could rely on, and inventing one would change what the server sees.

An empty or null parts array joins to null instead of "". setNodeValueParts with no arguments then clears the value the same way SPDateTimeValue's setNodeValue(null) does, and hasValue implementations that test for null keep working. Because setNodeValueParts takes params object[], a call like setNodeValueParts(7, "Ann") needs no array syntax. A string[] from getNodeValueParts can also be passed straight back, through array covariance.

getNodeValuePart returns null for a negative index or one at or past the number of parts. It does not throw. Reading a single field from a value that may be partly filled is normal, and null already means "not there" throughout this class. It also keeps apart an empty part, which is present as "", and a missing one, which is null.

Here is an example. With a raw value of "7;#Ann", the class today offers getStringValue, which gives "7;#Ann", and the subclass must cut it itself. With the new members, getNodeValueParts gives "7" and "Ann", getNodeValuePart(1) gives "Ann", and getNodeValuePart(2) gives null. In the other direction, setNodeValueParts(7, "Ann") writes "7;#Ann". setNodeValueParts(7, null) writes "7;#", which reads back as "7" and "". setNodeValueParts("a;#b") throws ArgumentException before anything is written, so the item is left untouched.

One case does not round-trip exactly. A single empty-string part joins to "", and "" splits to no parts. I accept that, because one empty part and no value carry the same meaning, and both read as empty text. The doc comments state the rules plainly: empty parts kept, null raw gives none, no parts gives null, and a separator inside a part throws.

Nothing existing changes behaviour. compareTo, getNodeValue, getQueryValue, getStringValue and setNodeValue keep their bodies, and the new names do not collide with what subclasses are known to declare. SPLookupValue's private getStringValue and SPDateTimeValue's getValue are unaffected. I also extend the header comment so it mentions the multi-part helpers and stays an accurate summary of the class. Moving subclasses onto the helpers can come later, one type at a time.

Tests should pin down the following. SplitRawValue on null, "" and "7;#Ann" gives zero, zero and two parts. "7;#" keeps its trailing empty part. JoinRawValue maps null parts to "", throws on a part containing ";#", and returns null for an empty array. A subclass test double should show that getNodeValueParts ignores an overridden getNodeValue and reads the raw item value, and that setNodeValueParts with no arguments writes null to the item.

@@ -2,7 +2,9 @@
  * Base class for the field value objects of a metadata item. Each keeps its definition and the
  * item, and reads and writes its raw value through the item's getValue and setValue under the
  * definition's name. Subclasses decide what counts as empty and how set values compare, while
- * compareTo here places empty values first.
+ * compareTo here places empty values first. Raw values made of several parts joined by
+ * Separator can be read as parts, one part by position, or written back from parts, all with
+ * the same rules for empty parts and unset values.
  */
 using System;
 using com.daltedor.contentlibrary.metadata;
@@ -18,6 +20,39 @@
         /// Joins the parts of a raw multi-part value, as in "7;#Ann".
         /// </summary>
         internal const string Separator = ";#";
+
+        /// <summary>
+        /// Splits a raw multi-part value at each Separator, so "7;#Ann" gives "7" and "Ann".
+        /// Empty parts are kept so that every part stays at its position. A null or empty
+        /// raw value gives no parts.
+        /// </summary>
+        internal static string[] SplitRawValue(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return new string[0];
+            return raw.Split(new string[] { Separator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Joins parts into a raw multi-part value, the reverse of SplitRawValue. A null part
+        /// becomes an empty string. No parts at all give null, so the value reads as unset.
+        /// Throws ArgumentException for a part that holds the Separator itself, since it could
+        /// not be split back.
+        /// </summary>
+        internal static string JoinRawValue(object[] parts)
+        {
+            if (parts == null || parts.Length == 0)
+                return null;
+            string[] texts = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string text = parts[i] != null ? parts[i].ToString() : string.Empty;
+                if (text.Contains(Separator))
+                    throw new ArgumentException("A part of a multi-part value must not contain \"" + Separator + "\"");
+                texts[i] = text;
+            }
+            return string.Join(Separator, texts);
+        }
         protected readonly VFMetadataItem _impl;
         protected readonly string _name; // for base getValue
 
@@ -85,11 +120,38 @@
         }
 
         /// <summary>
+        /// The raw value read straight from the item and split into its parts, bypassing any
+        /// override of getNodeValue. An unset value gives no parts.
+        /// </summary>
+        protected string[] getNodeValueParts()
+        {
+            object value = _impl.getValue(_name);
+            return SplitRawValue(value != null ? value.ToString() : null);
+        }
+
+        /// <summary>
+        /// One part of the raw value by position, or null when the value has fewer parts.
+        /// </summary>
+        protected string getNodeValuePart(int index)
+        {
+            string[] parts = getNodeValueParts();
+            return index >= 0 && index < parts.Length ? parts[index] : null;
+        }
+
+        /// <summary>
         /// Writes go to the owning item; the value object keeps no copy of the value.
         /// </summary>
         protected void setNodeValue(object value)
         {
             _impl.setValue(_name, value);
+        }
+
+        /// <summary>
+        /// Writes the parts as one raw value joined with Separator; no parts clear the value.
+        /// </summary>
+        protected void setNodeValueParts(params object[] parts)
+        {
+            setNodeValue(JoinRawValue(parts));
         }
 
         public virtual void resolve()
